A history data set decides on its own where its columns come from. It may use the table data field, the XML metadata, the data root's attributes, the run context (a data field, a field or an object) or the class. Callers that show or back up history cannot tell which of these sources won. They get only the resulting list. They therefore cannot explain an odd column set or treat metadata-driven sets differently. I want the data set to report which source supplied its current field list. A list assigned by a caller should be reported as such, and "nothing resolved" should be reported too.

The `Fields` getter resolves lazily and only while `fields` is null. With a `DataRoot` it tries three sources in order: a lone `TabDataField`, the metadata under `Root` when `IsDataSetElement(e)` holds, and otherwise `GetFieldsFromAttributes(DataRoot, Class)`. Without a data root it checks `RunContext` as a `DataField`, then a `Field`, then an `Object`, and finally falls back to `Class.Fields`. The setter assigns straight into the cached slot. The getter keeps track of the winning branch only through `useXmlFields`, and that flag is true for both the metadata and the attribute branches. It does not tell them apart, and it says nothing about the run-context and class branches. From the outside, the only thing a caller sees is the list itself.

The data set is built from an XML root in the backup control and again in the object history control. The same type therefore serves quite different situations, and knowing which branch fired is useful to them. I want a small public enum nested in the class, `FieldSourceKind`, with a read-only `FieldSource` property. I nest the enum so it cannot clash with a type of the same name elsewhere in the namespace. Its members follow the resolution order: `TableDataField`, `MetaData`, `Attributes`, `DataField`, `Field`, `Object`, `Class`. Two more cover the remaining states: `Assigned` for a list given through the setter, and `None` when nothing resolved.

One alternative is to split `useXmlFields` or add more booleans. But `useXmlFields` is inherited and probably read by the base class with its current meaning, so I leave it alone. A set of flags would also allow combinations that cannot happen. Another alternative is to let callers probe `TabDataField`, `Root` and `RunContext` themselves. That would duplicate the resolution order in every caller, and the copies would drift. Recording the branch at the moment it is taken keeps one source of truth.

The property reads `Fields` before it answers, so asking for the source always triggers resolution first. If `Fields` comes back null it returns `None`; otherwise it returns the recorded kind. The getter sets `fieldSource` to `None` at the start of each resolution, and each branch then sets its own kind after it assigns `fields`. The `Field`, `Object` and `Class` branches are single statements today, so they gain braces.

Edge case one: `(RunContext as Field).Fields`, `(RunContext as Object).DataFields` or `Class.Fields` may yield null. The branch would then have recorded a kind with no list behind it. After the branches I reset the kind to `None` whenever `fields` is still null. That also covers the case where no branch applies at all. The next read then tries again, exactly as the cache already does.

Edge case two: the setter. A caller can replace or clear the cached list. After a non-null assignment the source is `Assigned`, because no resolution rule produced that list. After assigning null it is `None`, and the next read of `Fields` or `FieldSource` re-resolves and records the real branch. Everything `Fields` returns stays exactly as it is today. The branch order, the `useXmlFields` assignments and the self-adding table data field are all untouched, so the two constructor call sites keep getting the same lists.

Take an example. There is no data root, and `RunContext` is a `DataField` whose `Table` is true and whose `Fields` is empty. Today `Fields` returns a one-item list holding that data field, and nothing more can be learned. With the change the list is the same and `FieldSource` is `DataField`. I keep `DataField` for the self-added case rather than inventing another kind, because the list is still the data field's own `Fields` collection. Second example: a data root whose `Root` passes `IsDataSetElement`. `Fields` still comes from `GetFieldsFromMetaData(e, Class)` with `useXmlFields` true, and `FieldSource` now reads `MetaData`. A root that fails the check reads `Attributes`, although `useXmlFields` is true in both cases.

The header comment describes the resolution order. I add one sentence saying that the source is recorded and can be queried. The comment in the getter about caching stays true. No other part of the file needs to change. Nothing about stored formats or settings is involved, because the kind lives only in memory next to the cached list.

A test should pin down several things. Each branch should report its kind: a `TabDataField` root, a metadata root, an attribute root, and each of the three run-context shapes plus the class fallback. Assigning a list should give `Assigned`, and assigning null followed by a read should re-resolve to the underlying branch. When the class fallback yields null, `FieldSource` should be `None`. Reading `FieldSource` before `Fields` should give the same answer as reading it afterwards.

@@ -3,6 +3,7 @@
  * Fields come from the first source that applies. With a data root, that is a single table field,
  * else the XML metadata root, else the data root's attributes. Without a data root, the run
  * context supplies them (data field, field, or object), and the class is the last fallback.
+ * The source the current list was resolved from is recorded alongside it and can be queried.
  */
 using System;
 
@@ -10,6 +11,34 @@
 {
     public class HistoryDataSet : DataSet
     {
+        // Identifies which source supplied the current field list.
+        public enum FieldSourceKind
+        {
+            None,
+            TableDataField,
+            MetaData,
+            Attributes,
+            DataField,
+            Field,
+            Object,
+            Class,
+            Assigned
+        }
+
+        private FieldSourceKind fieldSource = FieldSourceKind.None;
+
+        // The source that supplied the field list. Reading it resolves the fields first, so
+        // the answer is the same whether or not Fields has been read before.
+        public FieldSourceKind FieldSource
+        {
+            get
+            {
+                if (Fields == null)
+                    return FieldSourceKind.None;
+                return fieldSource;
+            }
+        }
+
         public override ItemList Fields
         {
             get
@@ -18,6 +47,7 @@
                 // replaces or clears the cached list.
                 if (fields == null)
                 {
+                    fieldSource = FieldSourceKind.None;
                     if (DataRoot != null)
                     {
                         if (TabDataField != null)
@@ -25,6 +55,7 @@
                             // A table data field stands alone as the only column.
                             fields = new ItemList();
                             fields.Add(TabDataField);
+                            fieldSource = FieldSourceKind.TableDataField;
                         }
                         else
                         {
@@ -33,11 +64,13 @@
                             {
                                 fields = GetFieldsFromMetaData(e, Class);
                                 useXmlFields = true;
+                                fieldSource = FieldSourceKind.MetaData;
                             }
                             else
                             {
                                 fields = GetFieldsFromAttributes(DataRoot, Class);
                                 useXmlFields = true;
+                                fieldSource = FieldSourceKind.Attributes;
                             }
                         }
                     }
@@ -46,6 +79,7 @@
                     {
                         DataField df = RunContext as DataField;
                         fields = df.Fields;
+                        fieldSource = FieldSourceKind.DataField;
                         // A table data field that has no sub-fields is used as its own single
                         // field.
                         if (fields.Count == 0)
@@ -53,11 +87,24 @@
                                 fields.Add(df);
                     }
                     else if (RunContext is Field)
+                    {
                         fields = (RunContext as Field).Fields;
+                        fieldSource = FieldSourceKind.Field;
+                    }
                     else if (RunContext is Object)
+                    {
                         fields = (RunContext as Object).DataFields;
+                        fieldSource = FieldSourceKind.Object;
+                    }
                     else if (Class != null)
+                    {
                         fields = Class.Fields;
+                        fieldSource = FieldSourceKind.Class;
+                    }
+
+                    // A source that yields no list leaves nothing resolved.
+                    if (fields == null)
+                        fieldSource = FieldSourceKind.None;
                 }
                 return fields;
             }
@@ -65,6 +112,7 @@
             set
             {
                 fields = value;
+                fieldSource = value != null ? FieldSourceKind.Assigned : FieldSourceKind.None;
             }
         }
 
